Free text that grows near the bottom of a page gets its box cut short at the page edge, so part of the text is lost even when there is empty page above. The box should instead slide up to stay on the page, losing height only when it is taller than the whole page. This should apply both to measured text bounds and to the pinch-zoom resize. Horizontal clipping stays as it is.

Both GetConstraintTextBounds and AutoResizeFreeText convert the page size to page units and then deal with an overflow in the same way: whatever part of the box lies below the page bottom is subtracted from its height. The top edge never moves. That keeps the box on the page, but the height passed in is what the text needs, so taking some away leaves the text too little room. The closer an annotation starts to the bottom, the worse it gets, even if the rest of the page is empty.

Take a page 800 units high and text bounds at Y 780 with height 40. Bottom is 820, so today the height drops to 20 and Y stays 780, which leaves half the needed room. What I want is Y 760 with height 40, so that Bottom lands exactly on 800 and the existing height check has nothing left to cut. For a box that can never fit, say Y 100 with height 900, today's result is Y 100 and height 700. Moving it first gives Y 0, and the clip then leaves height 800, which is the most the page can offer.

So I put a move step ahead of the clipping and leave the clipping as the last resort. The new Y is the page height minus the box height, but never below 0, so the top edge cannot leave the page. The rule goes into one small private helper, MoveUpIntoPage, because the two methods have to agree; otherwise a pinch zoom could put the box somewhere other than where finishing the text put it. I considered sliding left on a right-hand overflow as well, but this need is about text height, and moving boxes sideways would be a separate behaviour nobody has asked for. The width check therefore stays untouched.

One case needs care. GetConstraintTextBounds falls back to Rect.Zero when there are no page bounds, which makes the page height 0. Without a condition, the move would send the annotation to the top of a page whose size is unknown. The helper therefore moves only when the page height is above 0, and the fallback gives the same result as before. Boxes that already fit are not moved either, since the test is strictly Bottom greater than the page height.

Callers will notice that the returned Y can now be smaller than the one measured. The container passes the result of GetConstraintTextBounds straight to SetBoundsSilently, for a label and for an editor alike, so the annotation takes the new position; AutoResizeFreeText stores it in Bounds itself. The move is one-way: the box does not drop back if the text later shrinks. Whether the container repositions the view straight after the silent update still has to be checked. Tests should pin the two examples above, a box whose Bottom equals the page height exactly, a right-hand overflow that still only loses width, and the zero page fallback, with the first two run through both methods.

@@ -396,9 +396,11 @@
             // annotation's page units.
             double width = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
             double height = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-            Rect constraintsBounds = textBounds;
-            // Only the far edges are clipped: on a page 800 high, bounds at Y 780 with height 40
-            // have Bottom 820, so the height drops by 20 to 20. The left and top edges never move.
+            // Bounds running past the page bottom are moved up first, so the text keeps its height:
+            // on a page 800 high, bounds at Y 780 with height 40 move to Y 760.
+            Rect constraintsBounds = MoveUpIntoPage(textBounds, height);
+            // Only what still does not fit is clipped at the far edges: a height of 900 on that
+            // page starts at Y 0 and drops to 800. The left edge never moves.
             if (constraintsBounds.Bottom > height)
                 constraintsBounds.Height -= constraintsBounds.Bottom - height;
             if (constraintsBounds.Right > width)
@@ -407,6 +409,20 @@
         }
 
         /// <summary>
+        /// Moves the bounds up when they run past the bottom of the page, stopping at the page top.
+        /// </summary>
+        /// <param name="bounds">The bounds in page units.</param>
+        /// <param name="pageHeight">The page height in page units.</param>
+        /// <returns>The moved bounds, with their size unchanged.</returns>
+        private static Rect MoveUpIntoPage(Rect bounds, double pageHeight)
+        {
+            // A height of 0 means the page bounds are unknown, so the position is kept.
+            if (pageHeight > 0 && bounds.Bottom > pageHeight)
+                bounds.Y = Math.Max(0, pageHeight - bounds.Height);
+            return bounds;
+        }
+
+        /// <summary>
         /// Create frame for label.
         /// </summary>
         /// <param name="label">Label value.</param>
@@ -435,11 +451,11 @@
         /// <param name="textBounds">TextBounds.</param>
         internal void AutoResizeFreeText(Rect pageBounds, Rect textBounds)
         {
-            // Same clipping as GetConstraintTextBounds, but the caller supplies both the page and
+            // Same move and clipping as GetConstraintTextBounds, but the caller supplies the page and
             // text bounds, and the result is stored directly on the annotation.
             double width = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
             double height = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-            Rect bounds = textBounds;
+            Rect bounds = MoveUpIntoPage(textBounds, height);
             if (bounds.Bottom > height)
                 bounds.Height -= bounds.Bottom - height;
 
